The buoyant area of a water object is fixed when the object is created. If someone moves the water or drags one of its markers in the editor, the rectangle on screen changes but objects still float in the old place until the level is loaded again. Dragging the end marker above or left of the start marker is worse: it gives the area a negative size. Buoyancy should always match the area the two markers span, whichever way round they lie, and should stay with the plane the water was created on. Saved levels must keep loading unchanged.

The water has two descriptions of the same area, and only one of them is kept current. RecalculateDirection derives mRectangle, Scale and Position from the two markers. The physics side gets a buoyancy controller once, at the end of each constructor, and the only other thing that touches that controller is Destroy. Nothing in between tells the physics system that the rectangle has changed.

Some numbers make this concrete. With the start marker at (700, 400) and the end marker at (1300, 600), the rectangle is X 700, Y 400, 600 wide and 200 high, and the controller sits at (1000, 500) with the same size. If I move the water 400 pixels to the right in the editor, SetPosition shifts both markers, so they span 1100 to 1700 horizontally. The controller still covers 700 to 1300. A body dropped at x 800 floats in thin air, and one dropped at x 1600 sinks through visible water.

Dragging a single marker goes wrong in the same way. With the end marker at (1500, 700), RecalculateDirection gives a rectangle 800 wide and 300 high, centred on (1100, 550), while the controller remains 600 by 200 around (1000, 500). After my change the controller is replaced by one that is 800 by 300 at (1100, 550).

The second weakness lies in the rectangle itself. Its origin is always the start marker and its size is end minus start, which only works when the start marker really is top-left. With the markers exchanged, start at (1300, 600) and end at (700, 400), the present lines give X 1300, Y 600, width -600 and height -200, and a Scale of (-6, -2). The loading constructor then hands -600 and -200 straight to AddBuoyancyController. I doubt the physics side makes anything useful of a negative extent, and since my change will pass every edited rectangle to it, this has to be settled now.

Taking the minimum and maximum of each coordinate solves that. The exchanged markers then give X 700, Y 400, 600 by 200, which is the rectangle the ordered pair gives. For ordered markers the casts act on the same values as before: the origin is truncated from the smaller coordinate and the size from the difference. The centre of the exchanged pair is (1000, 500) both before and after, so the object does not jump. Only its scale turns positive.

I considered exchanging the markers themselves when they cross, so that the start marker is always top-left. That would swap the handle under the user's mouse in the middle of a drag, and it would change which position is stored under which name in a saved level. Normalising only the derived rectangle leaves the markers where the user put them, and the stored positions keep their meaning.

The next question is when to replace the controller. Doing it inside RecalculateDirection is tempting, but that method runs in the constructors before there is any controller. SetPosition also shifts the markers one after the other, and if each marker notifies its owner, which is probably what the public RecalculateDirection is for, the first notification sees a half-moved area. Replacing the controller there would build one for a rectangle that never really existed.

Update is the better spot. It already runs every frame and toggles the markers according to InEditor, so it must run in the editor too. I remember the rectangle the current controller was built for and compare it with mRectangle; when they differ, the old controller goes and a new one is created. A still water object costs one rectangle comparison per frame, and a drag causes at most one replacement per frame. I assume Update does not run in the middle of a physics step, which is worth checking because controllers are then added and removed there.

SetPosition should also leave mRectangle correct on its own, without depending on the markers to report back. I don't want it to call the whole of RecalculateDirection, because that assigns Position, and if the Position setter leads back into SetPosition the two would call each other. So I separate out the part that only computes the rectangle. SetPosition calls that part, and RecalculateDirection calls it too before it sets scale and centre.

The two constructors pass different buoyancy values: 2, 2 and 1 for a newly placed water, 1.5, 1.6 and 1.1 for a loaded one. That looks odd, but unifying them would change how something floats, and the task does not ask for it. A replacement controller must use the values its water started with, so I keep them per instance in a Vector3 that simply follows the argument order. Gravity is read from the plane's physics system each time a controller is created, as both constructors already do.

Which physics system to use matters more once controllers are replaced during play. Destroy currently looks up ActualPlane at that moment, so if another plane has become current since construction, it asks the wrong system to remove the controller. A replacement made through the same lookup could even move the water's buoyancy to another plane. Keeping the plane from the constructor makes adding and removing agree. One thing to check is that a plane's physics system is still there when its objects are destroyed.

An area with no width or no height is a real case during a drag, when one marker passes the other. It holds no water, so I create no controller for it and leave the field null. Removal then has to tolerate the absence of a controller. The remembered rectangle is still recorded in that case, so Update doesn't try again every frame, and the next move that opens the area up creates a controller normally. After Destroy the field is null as well, and the unchanged rectangle means a late Update adds nothing back.

For callers, little moves. LevelLoader still builds water through Water.InstantiateFromXmlElement, with the same signature. A freshly placed water now takes its controller's centre and size from the rectangle instead of the raw position and the literal 600 and 200. At a whole-pixel position that is the same area; at a fractional one the centre can shift by less than a pixel, because the rectangle's origin is truncated, and it then matches what a loaded water already does. GetRectangle gives a positive size for crossed markers, which is what any consumer of a rectangle would expect.

Tests should pin down the rectangle for ordered and crossed markers, expecting (700, 400, 600, 200) for both. They should also check that after a move or a marker drag followed by one Update, exactly one controller is registered and it covers the new area; that a second Update with nothing moved replaces nothing; that a zero-width area has none; and that Destroy takes the controller from the plane the water was created on even when a different plane is current.

@@ -1,8 +1,9 @@
 /*
- * Models a rectangular body of water whose area is set by two waypoint markers. The top-left start
- * marker and the bottom-right end marker produce a rectangle, and RecalculateDirection sets the
- * object's scale and center from it. A buoyancy controller is added to the current plane's physics
- * system for that area and removed again in Destroy. In the editor, moving the water shifts both
+ * Models a rectangular body of water whose area is set by two waypoint markers. The start marker
+ * and the end marker are opposite corners of a rectangle, in any order, and RecalculateDirection
+ * sets the object's scale and center from it. A buoyancy controller for that area is added to the
+ * physics system of the plane the water was created on. Update replaces the controller whenever
+ * the area has changed, and Destroy removes it. In the editor, moving the water shifts both
  * markers, and only there are the markers visible. Saved levels store the two marker positions,
  * and loading rebuilds the rectangle from them.
  */
@@ -34,14 +35,38 @@
         private readonly WaypointMarker mStartMarker;
         private readonly WaypointMarker mEndMarker;
         /// <summary>
-        /// Derived only from the marker positions; it is stale until RecalculateDirection runs
-        /// after a marker moves.
+        /// Derived only from the marker positions, never with a negative size; it is stale until
+        /// RecalculateDirection or SetPosition runs after a marker moves.
         /// </summary>
         private Rectangle mRectangle;
-        /// <summary>
-        /// Kept so Destroy can remove this exact controller from the physics system.
+
+        /// <summary>
+        /// Buoyancy values of newly placed water, in the argument order of AddBuoyancyController.
+        /// </summary>
+        private static readonly Vector3 PlacedBuoyancyTuning = new Vector3(2f, 2f, 1f);
+        /// <summary>
+        /// Buoyancy values of water loaded from a level, in the same order.
+        /// </summary>
+        private static readonly Vector3 LoadedBuoyancyTuning = new Vector3(1.5f, 1.6f, 1.1f);
+
+        /// <summary>
+        /// The plane the water was created on. The controller is always added to and removed from
+        /// this plane's physics system, even if another plane is current by then.
+        /// </summary>
+        private readonly UePlane mPlane;
+        /// <summary>
+        /// The values this water started with; every replacement controller uses them again.
+        /// </summary>
+        private readonly Vector3 mBuoyancyTuning;
+        /// <summary>
+        /// Kept so this exact controller can be removed from the physics system. It is null while
+        /// the area is empty and after Destroy.
         /// </summary>
         private UePxController mBuyoancyController;
+        /// <summary>
+        /// The rectangle the controller was last created for; Update compares it with mRectangle.
+        /// </summary>
+        private Rectangle mControllerArea;
 
         public WaypointMarker StartMarker => mStartMarker;
         public WaypointMarker EndMarker => mEndMarker;
@@ -64,9 +89,9 @@
             mStartMarker.Layer = Layer;
             mEndMarker.Layer = Layer;
 
-            // The 600 x 200 size matches the default marker offsets, so the controller covers the
-            // initial rectangle.
-            mBuyoancyController = ((UePxPhysicsSystem)plane.PhysicsSystem).AddBuoyancyController(position, 600, 200, 2f, 2f, 1, plane.PhysicsSystem.Gravity);
+            mPlane = plane;
+            mBuoyancyTuning = PlacedBuoyancyTuning;
+            CreateController();
 
         }
 
@@ -86,9 +111,11 @@
             mStartMarker.Layer = Layer;
             mEndMarker.Layer = Layer;
 
-            // Sized from the rectangle and placed at the recentered Position rather than at the
-            // position argument.
-            mBuyoancyController = ((UePxPhysicsSystem)plane.PhysicsSystem).AddBuoyancyController(Position, mRectangle.Width, mRectangle.Height, 1.5f, 1.6f, 1.1f, plane.PhysicsSystem.Gravity);
+            // The controller is placed at the center of the rectangle rather than at the position
+            // argument.
+            mPlane = plane;
+            mBuoyancyTuning = LoadedBuoyancyTuning;
+            CreateController();
         }
 
         /// <summary>
@@ -137,6 +164,8 @@
                 Vector2 diff = position - Position;
                 mStartMarker.Position += diff;
                 mEndMarker.Position += diff;
+                // Only the rectangle is needed here: the size stays, and the position is set below.
+                RefreshRectangle();
                 base.SetPosition(position, isUpdate);
             }
         }
@@ -154,25 +183,79 @@
         }
         /// <summary>
         /// After the base cleanup, the markers are detached from their layer and the buoyancy
-        /// controller is removed from the current plane's physics system.
+        /// controller is removed from the physics system of the water's own plane.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             mStartMarker.Layer = null;
             mEndMarker.Layer = null;
-            ((UePxPhysicsSystem)UnleashedEngine.Instance.GetSceneManager().ActualPlane.PhysicsSystem).RemoveController(mBuyoancyController);
-        }
-
+            RemoveController();
+        }
+
+        /// <summary>
+        /// Adds a buoyancy controller that covers mRectangle. An area without width or height holds
+        /// no water and gets no controller.
+        /// </summary>
+        private void CreateController()
+        {
+            // Recorded for an empty area too, so Update does not try again every frame.
+            mControllerArea = mRectangle;
+            if (mRectangle.Width == 0 || mRectangle.Height == 0)
+            {
+                return;
+            }
+
+            mBuyoancyController = ((UePxPhysicsSystem)mPlane.PhysicsSystem).AddBuoyancyController(
+                GetAreaCenter(),
+                mRectangle.Width,
+                mRectangle.Height,
+                mBuoyancyTuning.X,
+                mBuoyancyTuning.Y,
+                mBuoyancyTuning.Z,
+                mPlane.PhysicsSystem.Gravity);
+        }
+
+        /// <summary>
+        /// Removes the current controller, if the area has one.
+        /// </summary>
+        private void RemoveController()
+        {
+            if (mBuyoancyController != null)
+            {
+                ((UePxPhysicsSystem)mPlane.PhysicsSystem).RemoveController(mBuyoancyController);
+                mBuyoancyController = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes mRectangle from the markers without touching the scale or the position.
+        /// </summary>
+        private void RefreshRectangle()
+        {
+            // The markers may lie either way round; e.g. (700, 400) and (1300, 600) give X 700,
+            // Y 400, W 600, H 200, no matter which of them is the start marker.
+            Vector2 topLeft = Vector2.Min(mStartMarker.Position, mEndMarker.Position);
+            Vector2 bottomRight = Vector2.Max(mStartMarker.Position, mEndMarker.Position);
+            mRectangle = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
+        }
+
+        private Vector2 GetAreaCenter()
+        {
+            return new Vector2(mRectangle.X + mRectangle.Width * 0.5f, mRectangle.Y + mRectangle.Height * 0.5f);
+        }
+
+        /// <summary>
+        /// Fits the object to the area between the markers. The buoyancy controller follows in the
+        /// next Update, once both markers have reached their final place.
+        /// </summary>
         public void RecalculateDirection()
         {
-            // The start marker is the top-left corner, and the size is end minus start; e.g. start
-            // (700, 400) and end (1300, 600) give X 700, Y 400, W 600, H 200.
-            mRectangle = new Rectangle((int)mStartMarker.Position.X, (int)mStartMarker.Position.Y, (int)(mEndMarker.Position.X - mStartMarker.Position.X), (int)(mEndMarker.Position.Y - mStartMarker.Position.Y));
+            RefreshRectangle();
             // Scale is one hundredth of the size in pixels, so a 600 x 200 area gives (6, 2).
             Scale = new Vector2(mRectangle.Width * 0.01f, mRectangle.Height * 0.01f);
-            // Centers the object in the rectangle; the example above gives (1000, 500).
-            Position = new Vector2(mRectangle.X + mRectangle.Width * 0.5f, mRectangle.Y + mRectangle.Height * 0.5f);
+            // Centers the object in the rectangle; X 700, Y 400, W 600, H 200 gives (1000, 500).
+            Position = GetAreaCenter();
         }
 
         public Rectangle GetRectangle()
@@ -187,6 +270,13 @@
             // Shows the markers only while the editor is active, every frame.
             mStartMarker.Visible = GameManager.Instance.InEditor;
             mEndMarker.Visible = GameManager.Instance.InEditor;
+
+            // Replaces the controller at most once per frame, and only if the area has changed.
+            if (mRectangle != mControllerArea)
+            {
+                RemoveController();
+                CreateController();
+            }
         }
 
         /// <summary>
